Values of the date and time kinds come back wrong when they are converted for comparison by primitive type. A time of day keeps its calendar date, so 07:00 typed today ranks after a stored 08:00 from an earlier day. A date keeps its clock time, so the same day can look later than its own limit. A time span or its text gives nothing for the time kind, so it cannot be compared at all. Dates should compare by day, times of day by clock time, times by duration in milliseconds. Other kinds must convert as before.

The conversion by PrimitiveType promises, in its own summary, a value to be compared with others of the same kind. What it does is look up a CLR type in ClrTypes and convert to that. For numbers this is enough, because the CLR type carries exactly what the kind means. For three of the date and time kinds it is not: Date and TimeOfDay both map to DateTime, and Time maps to long. The kind is lost at the lookup, and nothing in the method puts it back afterwards.

TimeOfDay suffers most. A DateTime always has a date, and when .NET parses a text that has only a clock time it fills in the current day. Take a limit held as the DateTime 2020-01-01 08:00 and an input text "07:00" read on 2025-06-10. Under the present lines the first stays 2020-01-01 08:00 and the second becomes 2025-06-10 07:00, so seven o'clock compares as greater than eight o'clock. Even two identical texts differ if one is converted before midnight and the other after.

Date has the mirror image of this. The text "2024-03-05 14:30" converts to that day with its half past two, which is greater than the plain date 2024-03-05, although as dates they are equal. With an upper limit of that day, a value on the day itself looks out of range. Cutting the clock time off gives 2024-03-05 00:00 for both.

Time fails differently. A number, or the text of one, converts to long, but a TimeSpan is not convertible to long and neither is "01:02:03.500", so the result is null. A caller cannot tell that from a value that makes no sense. The neighbouring TryConvertTimeToMilliSeconds documents how this code understands a time: a number is milliseconds, and a time span or its text is converted. I follow that reading, so the same text gives 3723500. That the long behind PrimitiveType.Time is also in milliseconds is an inference from that summary, probably right but worth checking against the enum.

I considered changing the CLR types in the map instead, with TimeSpan for TimeOfDay. That would order correctly, but the boxed result would change from DateTime to TimeSpan, and a caller that casts it or compares it with a DateTime of its own would break. The numeric property editors call this method with a primitive type, and I would rather they keep receiving the CLR type they receive now. So Date and TimeOfDay still give a DateTime and Time still gives a long; only the content is brought down to what the kind means.

For TimeOfDay that means choosing one fixed day. DateTime.MinValue is the natural one, since adding a time of day to it can neither underflow nor depend on the clock. With it, the limit above becomes 0001-01-01 08:00 and the input 0001-01-01 07:00, and the order is right on any day. The visible consequence is that the date part of the result is no longer meaningful. If some editor displays the result directly rather than comparing it, that needs a look, because a date picker may not like year one.

A TimeSpan is also a reasonable carrier of a time of day, and today it yields null there, since it does not convert to DateTime. I accept it when it is at least zero and less than one day. Anything outside that range is a duration and not a clock time, so null remains the honest answer. I do not try a TimeSpan parse on text for this kind: a bare "8" would then mean eight days. Text keeps going through TryConvertToDateTime.

I do not simply call TryConvertTimeToMilliSeconds for Time. It returns uint?, so negative numbers and anything above the uint range would become null, while long accepts them today. A separate signed helper tries the long conversion first, which keeps every number and numeric text that works now, and only then a time span. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in integers and drops a fraction of a millisecond. A span of minus one second gives -1000.

The three kinds are handled by a switch ahead of the lookup, so their entries in ClrTypes would never be read again. Keeping them would suggest that the type alone still decides, so they go, and a short comment on the map says which kinds are treated elsewhere. DateTime, Timestamp, Boolean and the other entries stay in the map and follow the same path as before. DateTime in particular needs both of its parts.

A test should convert 2020-01-01 08:00 and "07:00" as TimeOfDay and check that the second is smaller, and that a span of 25 hours gives null. It should check that two moments on one day are equal as Date but still different as DateTime. For Time it should pin 1500 and "1500" to 1500L, "01:02:03.500" to 3723500L, and a negative number to itself. Checking that the boxed results are DateTime and long guards the part callers may rely on.

@@ -70,9 +70,22 @@
         /// <summary>Whether <paramref name="value"/> holds nothing: null, or an empty text.</summary>
         public static bool IsEmpty(object value) => value == null || (value is string text && text.Length == 0);
 
-        /// <summary>The value as a value of <paramref name="primitiveType"/>, to be compared with others of it; null when it does not convert.</summary>
+        /// <summary>
+        /// The value as a value of <paramref name="primitiveType"/>, to be compared with others of it; null when it does not convert.
+        /// A date comes without its clock time, a time of day on a fixed day, a time as whole milliseconds.
+        /// </summary>
         public static IComparable TryConvert(PrimitiveType primitiveType, object value)
         {
+            switch (primitiveType)
+            {
+                case PrimitiveType.Date:
+                    return TryConvertToDateTime(value)?.Date;
+                case PrimitiveType.TimeOfDay:
+                    return ToTimeOfDay(value);
+                case PrimitiveType.Time:
+                    return ToSignedMilliSeconds(value);
+            }
+
             var type = ClrTypes.TryGetValue(primitiveType, out var clrType) ? clrType : null;
             if (type == null)
             {
@@ -84,6 +97,21 @@
                 .Single(m => m.Name == nameof(TryConvert) && m.IsGenericMethodDefinition)
                 .MakeGenericMethod(type).Invoke(null, arguments);
             return converted ? arguments[1] as IComparable : null;
+        }
+
+        /// <summary>
+        /// The clock time of a date and time (or its text), or of a time span within one day; null when it is neither.
+        /// It is always set on the first day of the calendar, so that two of them differ by their clock time alone.
+        /// </summary>
+        private static DateTime? ToTimeOfDay(object value)
+        {
+            var time = value is TimeSpan span ? span : TryConvertToDateTime(value)?.TimeOfDay;
+            if (time == null || time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            return DateTime.MinValue.Add(time.Value);
         }
 
         /// <summary>The widest kind of the same sort: a signed integer is an Int64, an unsigned one a UInt64, a real a Real64; other kinds stay.</summary>
@@ -106,6 +134,8 @@
             }
         }
 
+        // The kinds whose CLR type alone says how to convert and compare them. Date, TimeOfDay and Time need more
+        // than that and are handled in TryConvert itself.
         private static readonly System.Collections.Generic.Dictionary<PrimitiveType, Type> ClrTypes = new System.Collections.Generic.Dictionary<PrimitiveType, Type>
         {
             [PrimitiveType.String] = typeof(string),
@@ -120,13 +150,24 @@
             [PrimitiveType.Real32] = typeof(float),
             [PrimitiveType.Real64] = typeof(double),
             [PrimitiveType.Decimal] = typeof(decimal),
-            [PrimitiveType.Date] = typeof(DateTime),
             [PrimitiveType.Boolean] = typeof(bool),
-            [PrimitiveType.Time] = typeof(long),
-            [PrimitiveType.TimeOfDay] = typeof(DateTime),
             [PrimitiveType.DateTime] = typeof(DateTime),
             [PrimitiveType.Timestamp] = typeof(long)
         };
+
+        /// <summary>
+        /// A time as whole milliseconds that may be negative: a number is taken as milliseconds, a time span or its
+        /// text converted; null when it is neither.
+        /// </summary>
+        private static long? ToSignedMilliSeconds(object value)
+        {
+            if (TryConvert<long>(value, out var milliSeconds))
+            {
+                return milliSeconds;
+            }
+
+            return TryConvertToTimeSpan(value)?.Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
         /// <summary>A time as whole milliseconds: a number is taken as milliseconds, a time span or its text ("01:02:03.500") converted; null when it is neither.</summary>
         public static uint? TryConvertTimeToMilliSeconds(object value)
